Assigning the tax situation on the normal-regime ICMS object always raises the change event, even when the object assigned is the one it already holds. Subscribers then react to a change that did not happen, and each must compare old and new itself. We want an opt-in, per ICMS object, that keeps such repeated assignments silent. It must be off by default, so current users see every notification they see today. Real changes must still be announced, invalid situations must still be rejected, and a clone must keep the choice made on its source.

The SitTrib setter accepts any non-null situation whose Regime is NORMAL, keeps the old one in lAntiga, stores the new one in _sitTrib and calls _sitTribAlterada(lAntiga, _sitTrib) if anyone is subscribed. Nothing compares the two, and the comment above the condition says outright that the event fires even when the same situation is assigned again. So this is deliberate behaviour, not an accident, but it leaves whoever assigns with no way to ask for anything else.

The cost lands on subscribers. A handler that recalculates or refreshes something does that work for nothing when the old and new arguments are the same object, and every handler that cares has to repeat the comparison. The setter is the one place that always has both values in hand, so the decision belongs there.

I do not want to simply suppress repeated notifications for everyone. Some code probably relies on reassigning the current situation as a way to force a refresh, and I would have to check every subscriber before taking that away. Several classes, among them the invoice item and the product, create this object with the parameterless constructor, and they should get exactly what they get now. That points to a boolean property, IgnorarSitTribRepetida, which starts as false. A further constructor parameter would be worse: the full constructor already takes eleven arguments, and the choice has to be available on objects built either way. As a plain property it can also be switched on and off during the object's life.

The next question is what counts as repeated. I use object.ReferenceEquals on lAntiga and _sitTrib, so only the very same object qualifies. Using Equals would make the result depend on how the situation class defines equality, and that would need checking first. Reference identity errs on the safe side: two separate objects standing for the same situation still raise the event, so the worst outcome is a notification too many, never one missed. The property's comment states this, because a caller could otherwise expect a comparison by meaning.

Take an object holding situation A with one subscriber. Today, assigning A again calls the handler once with A and A, and assigning B then calls it once with A and B, which makes two calls. With the option left at false the new lines give the same two calls. With it set to true, the first assignment makes lRepetida true and the handler is not called, while the second makes it false and the handler receives A and B, so there is one call in total.

Validation stays ahead of all this. The condition on null and on Regime is untouched and the option is only consulted inside the accepted branch, so assigning null still throws "Situação Tributária de ICMS inválida." whatever the option says. Setting the option itself raises nothing and leaves the situation alone.

Clone needs attention too, since it builds a fresh object through the full constructor, and the new field would silently fall back to false there. A copy that notifies differently from its source would be a surprise, so I hold the copy in a local, assign the field and return it. Clone also passes the same _sitTrib reference along, which gives a realistic repetition: handing the copy's situation back to the source is recognised as the same object. The header comment claims that every accepted assignment raises the event, so it has to mention the exception as well.

A test should pin down the default first: a repeated assignment notifies once, with the same object as both arguments. With the option on, it should check that a repetition stays silent, that a different object still notifies with the right old and new values, and that null still throws. Finally, it should clone an object with the option on and one with it off, confirm each copy reports the same value, and confirm that changing the option on the copy afterwards leaves the source as it was.

@@ -1,8 +1,8 @@
 /*
  * ICMS under the normal tax regime. Regime is fixed to NORMAL, and the situation is stored as a
  * ClsSitTribIcmsNormal; only situations whose Regime is NORMAL are accepted. Every accepted
- * assignment raises the base change event, and Clone rebuilds the object through the full
- * constructor.
+ * assignment raises the base change event, except a repeated one when IgnorarSitTribRepetida is
+ * set. Clone rebuilds the object through the full constructor and then carries that option over.
  */
 using System;
 using GarriLor.DadosEmpresa;
@@ -13,6 +13,7 @@
     public class ClsIcmsNormal : ClsIcms
     {
         private ClsSitTribIcmsNormal _sitTrib;
+        private bool _ignorarSitTribRepetida = false;
 
         public ClsIcmsNormal()
             : base()
@@ -29,6 +30,15 @@
             _sitTrib = pSitTrib;
         }
 
+        // When true, assigning to SitTrib the very object it already holds raises no change event.
+        // The default is false: every accepted assignment raises it. Two different objects are
+        // never taken as a repetition, even if they stand for the same situation.
+        public bool IgnorarSitTribRepetida
+        {
+            set { _ignorarSitTribRepetida = value; }
+            get { return _ignorarSitTribRepetida; }
+        }
+
         public override EnumTipoRegimeTributario Regime
         {
             get { return EnumTipoRegimeTributario.NORMAL; }
@@ -39,12 +49,16 @@
             set 
             {
                 // A null value or a situation from another regime throws and the current situation
-                // is kept. The event fires even when the same situation is assigned again.
+                // is kept. The event fires even when the same situation is assigned again, unless
+                // IgnorarSitTribRepetida is set.
                 if (value != null && value.Regime == EnumTipoRegimeTributario.NORMAL)
                 {
                     ClsSitTribIcmsNormal lAntiga = _sitTrib;
                     _sitTrib = (ClsSitTribIcmsNormal)value;
-                    if (_sitTribAlterada != null) _sitTribAlterada(lAntiga, _sitTrib);
+
+                    bool lRepetida = object.ReferenceEquals(lAntiga, _sitTrib);
+                    bool lNotificar = !lRepetida || !_ignorarSitTribRepetida;
+                    if (lNotificar && _sitTribAlterada != null) _sitTribAlterada(lAntiga, _sitTrib);
                 }
                 else throw new Exception("Situação Tributária de ICMS inválida.");
             }
@@ -56,7 +70,11 @@
             // Values are read through the public getters, so fields the current situation hides
             // (BC mode, BC reduction, rate) reach the copy as null or 0. The situation object is
             // shared with the copy, not copied.
-            return new ClsIcmsNormal(this.ModalidadeBC, this.PercentualReducaoBC, _sitTrib, this.ModalidadeBCST, this.ValorMVA, this.ValorAliquotaST, this.PercentualReducaoBCST, this.ValorAliquota, this.BcIcmsSTRetidoAnteriormente,this.IcmsSTRetidoAnteriormente, this.PercentualDiferimento);
+            ClsIcmsNormal lCopia = new ClsIcmsNormal(this.ModalidadeBC, this.PercentualReducaoBC, _sitTrib, this.ModalidadeBCST, this.ValorMVA, this.ValorAliquotaST, this.PercentualReducaoBCST, this.ValorAliquota, this.BcIcmsSTRetidoAnteriormente,this.IcmsSTRetidoAnteriormente, this.PercentualDiferimento);
+
+            // The constructor does not take this option, so it is carried over here.
+            lCopia._ignorarSitTribRepetida = _ignorarSitTribRepetida;
+            return lCopia;
         }
 
         public ClsSitTribIcmsNormal GetSitTrib()
